Dragging an item spreads the move over a connector branch by weighting each point on its straight X and Y distance from the first collected point. When a branch doubles back on itself, points beyond the turn count as close again and can move further than the points before the turn, even right beside the junction. Callers need an opt-in way to have the move fade steadily along the branch, in the order the line is drawn, reaching nothing at the end of the walk. Callers that do not ask for it must get the same movement as today.

The weights come from two measurements. While walking the branch, Initialize records in maxDist the largest absolute X and Y distance between the connector's offset point and any collected point. Each branch point then gets one minus its own absolute distance from compensator, divided by maxDist, separately per axis. _lastPnt gets the same formula through maxDist1. An axis with no extent keeps a weight of one.

That works while the branch keeps heading away from its start. The cause of the trouble is that straight distance says nothing about order along the line. Once the branch turns back, the distance shrinks again and the weight rises again, so a point late in the walk can be pulled harder than one in the middle.

Take collected points (0,0), (100,0), (100,50), (40,50) and a junction at (40,80), with the offset point also at (0,0). maxDist is (100,80). The X weights of the first four points are 1, 0, 0 and 0.6, so a drag of 10 in X scales to 10, 0, 0 and 6. The fourth point is given more of the drag than the two before it, although it sits directly before the junction and shares its X coordinate.

The measure that does respect order is the length travelled along the branch, accumulated per axis. In the example the travelled X is 0, 100, 100, 160 and finally 160 at the junction, so the weights become 1, 0.375, 0.375 and 0, and the same drag scales to 10, 3.75, 3.75 and 0. In Y the travelled lengths are 0, 0, 50 and 50 out of 80, giving 1, 1, 0.375 and 0.375, exactly what the straight distance gives, because Y never reverses here. So the two measures part only on the axis that doubles back.

I keep the accumulation per axis instead of using one combined length. Two points joined by a vertical segment add nothing to the X total between them, so they share an X weight, and the segment stays vertical under the scaled delta; the same holds for horizontal segments and Y. A single combined length would give the two ends different weights on both axes and tilt the line. Clamping the present weights is no cure either: 0.6 is a perfectly legal value, it is just in the wrong place.

This changes how a drag feels, so it belongs behind a public boolean property that is false by default. ScaleItemMoveHandler creates the helper with no arguments, and that keeps compiling and keeps the straight weights. The property is read inside Initialize, so it has to be set before that call; setting it afterwards has no effect on weights already computed, and its summary says so. A constructor parameter would also work, but a property leaves the parameterless construction untouched.

The walk records a travelled length for every collected point, including the final one. The total therefore reaches to the end of the walk, which is what makes the weight fall to zero there. The final point itself gets no weight, and _lastPnt is weighted apart from _branchPnts, so its travelled length sits at the index equal to the remaining count. For the divisor I introduce a separate extent value that is either the travelled total or maxDist, so maxDist keeps its one meaning and the formula is the same in both modes. The zero check moves to extent, so a branch without travel on an axis still takes the full delta on it.

Tests should pin the example above in both modes, checking that the default still yields 1, 0, 0 and 0.6 in X. A staircase that never reverses, starting at the offset point, should give equal weights in both modes. A purely horizontal branch should keep a Y weight of one with the option on. How MoveRefPoint shifts the neighbours of _lastPnt next to an unmoved junction still has to be checked by hand, since it now receives a smaller delta in the doubling-back case.

@@ -2,7 +2,9 @@
  * Connector helper that spreads a drag over a branch by scaling. Initialize walks the points from
  * the connector up to the first junction and finds the largest X and Y distance from the
  * connector's offset point. It then gives each point a per-axis weight that falls with its
- * distance from the first collected point. Move scales the delta by those weights, then moves the
+ * distance from the first collected point. With ScaleByPathLength set, both that distance and the
+ * extent it is compared with are lengths travelled along the branch, so the weights also fall
+ * steadily when the branch doubles back. Move scales the delta by those weights, then moves the
  * last branch point through MoveRefPoint so its perpendicular neighbors follow.
  */
 using System;
@@ -23,9 +25,19 @@
             // we have to compute for each point the coef, with respect to the maximum specter
             Vector maxDist = new Vector();
             ConItemIterator iter = new ConItemIterator(_connector, obj => obj is ConPointM, null, false);
+            // length travelled per axis from the first collected point up to each collected point
+            List<Vector> pathDists = new List<Vector>();
+            Vector pathDist = new Vector();
             while (!iter.IsDone)
             {
                 ConPointM pnt = (ConPointM)iter.Current;
+                if (_branchPnts.Count != 0)
+                {
+                    Vector step = pnt.Pos - _branchPnts.Last().Pos;
+                    pathDist.X += Math.Abs(step.X);
+                    pathDist.Y += Math.Abs(step.Y);
+                }
+                pathDists.Add(pathDist);
                 _branchPnts.Add(pnt);
 
                 Vector dist = _connector.GetOffsetPointM().Pos - pnt.Pos;
@@ -65,28 +77,31 @@
             {
                 IConPoint compensator = _branchPnts.First();
                 Vector maxDist1;
-                foreach (ConPointM branchPnt in _branchPnts)
+                // The travelled length runs to the final point, so the weight reaches 0 there.
+                Vector extent = ScaleByPathLength ? pathDists.Last() : maxDist;
+                for (int i = 0; i < _branchPnts.Count; i++)
                 {
-                    Vector dist = branchPnt.Pos - compensator.Pos;
+                    Vector dist = ScaleByPathLength ? pathDists[i] : _branchPnts[i].Pos - compensator.Pos;
                     dist.X = Math.Abs(dist.X);
                     dist.Y = Math.Abs(dist.Y);
                     
                     Vector coef = new Vector(1, 1);
-                    if (maxDist.X != 0)
-                        coef.X = 1 - dist.X / maxDist.X;
-                    if (maxDist.Y != 0)
-                        coef.Y = 1 - dist.Y / maxDist.Y;
+                    if (extent.X != 0)
+                        coef.X = 1 - dist.X / extent.X;
+                    if (extent.Y != 0)
+                        coef.Y = 1 - dist.Y / extent.Y;
                     _branchCoefs.Add(coef);
                 }
 
-                maxDist1 = _lastPnt.Pos - compensator.Pos;
+                // _lastPnt was collected right after the points left in _branchPnts
+                maxDist1 = ScaleByPathLength ? pathDists[_branchPnts.Count] : _lastPnt.Pos - compensator.Pos;
                 maxDist1.X = Math.Abs(maxDist1.X);
                 maxDist1.Y = Math.Abs(maxDist1.Y);
 
-                if (maxDist.X != 0)
-                    _lastCoef.X = 1 - maxDist1.X / maxDist.X;
-                if (maxDist.Y != 0)
-                    _lastCoef.Y = 1 - maxDist1.Y / maxDist.Y;
+                if (extent.X != 0)
+                    _lastCoef.X = 1 - maxDist1.X / extent.X;
+                if (extent.Y != 0)
+                    _lastCoef.Y = 1 - maxDist1.Y / extent.Y;
             }
 
             return true;
@@ -111,6 +126,12 @@
 
         #region Public Members
 
+        /// <summary>
+        /// When true, the weights fall with the length travelled along the branch instead of the
+        /// straight distance from its first point. Read by Initialize, so set it before that call.
+        /// </summary>
+        public bool ScaleByPathLength { get; set; }
+
         protected ConPointM _lastPnt;
         protected ConSegmentM _branchSegment;
         protected List<ConPointM> _branchPnts = new List<ConPointM>();
